Extra moves granted during combat (a DTA result, a fall) are tracked in a single slot. If a second grant arrives before the first is taken, for example when a unit's extra attack earns its target a DTA, the first grant is overwritten. Once an extra move ends, play also loses track of whose turn it was: the hero can get a full extra move while other goblins wait, and an AI's extra move can leave the game stuck out of order. Granted moves should be taken one by one, oldest first. Regular play should then resume exactly where the exchange would have taken it.

Today an extra move lives in two static fields. MoveOutOfOrder writes the lucky unit into outOfOrder, copies the current state into savedState and switches state to AiOutOfOrder. After meleeAttack returns, PerformActualAttack computes granted from state, outOfOrder.unconscious and map membership. It runs the normal branches and then forces AiOutOfOrder back if granted was true. Only one pending grant can exist at a time, and a later MoveOutOfOrder simply replaces outOfOrder.

The second grant is not far-fetched. CombatSimulator grants the defender a move on a DTA result, and Unit also calls MoveOutOfOrder for an attacker. An extra attack can therefore produce another grant in the same exchange, or a grant for a unit other than the one currently moving. The single slot keeps whichever came last.

savedState has a quieter problem. UnitAttacks stores the pre-attack state in savedState so that PerformActualAttack can recognise an attack made as an out-of-order move. MoveOutOfOrder, called in the middle of meleeAttack, overwrites savedState with whatever state the query chain had reached. So an out-of-order attack that grants a new move stops looking like an out-of-order attack by the time PerformActualAttack checks savedState. I want savedState to mean only "the state before this attack", so MoveOutOfOrder must stop writing it.

The bigger gap is what happens after an extra move. In UnitMoves, a player's out-of-order move sets Movement, and PerformActualAttack's player branch also picks Movement when the attack was out of order. The hero then gets another regular move, even if the grant interrupted an AI phase where goblins had not moved yet. In the AI branch of UnitMoves, an out-of-order move only changes state when isAllAIMoved is true. Otherwise state stays AiOutOfOrder, with outOfOrder still pointing at the same unit. There is also the case where a grant is made but the lucky unit ends up unconscious. The player branch has already picked Movement because state read AiOutOfOrder, granted is false, and the hero moves again while the goblins wait.

The fix is a queue plus a remembered resume point. Grants go into a private list in the order they arrive, and a unit already waiting is not added twice. When a regular exchange ends, PerformActualAttack runs its normal branches and stores the state they picked in resumeState. That state already accounts for AIMove versus Movement, the one-unit case and the turn++ when every goblin has moved. It then hands out the first queued move. When any out-of-order move ends, whether a plain move in UnitMoves or an attack in PerformActualAttack with savedState equal to AiOutOfOrder, the next queued move is handed out. Once the queue is empty, state returns to resumeState. A single private helper does this handing-out so all three places behave the same. It skips units that are unconscious or no longer in Map.map.units, the same test the current granted check uses.

I considered keeping the current shape and just turning outOfOrder into a list. That would still leave each branch guessing the next state from savedState, and guessing is exactly what produces the wrong Movement today. Remembering the state the exchange would have led to needs no guessing: the existing branches already compute it.

The resume step needs one extra check. While the out-of-order moves run, units can die. If resumeState is AIMove but only one unit is left, play should go to Movement, as the existing branches do. If every remaining goblin has now moved, for example because the hero's extra attack killed the only goblin still waiting, the turn should close with turn++ and Movement instead of sitting in an AI phase with nobody to act. In the normal flow this check repeats what the AI branch already decided, so applying it again when nothing was granted changes nothing.

outOfOrder stays public and keeps its meaning: the unit taking the current out-of-order move. It is set only when that move is handed out. AIController and PlayerController probably read it while the state is AiOutOfOrder, and that still works. MoveOutOfOrder keeps its signature and still switches state to AiOutOfOrder, which PerformActualAttack overwrites once the exchange is resolved. I am leaving its odd if/else alone, since the player/AI distinction is not part of this task. These calls are probably always made from inside meleeAttack, so the queue is drained at the end of the same exchange. I still have to check that nothing calls MoveOutOfOrder outside an attack.

UnitAttacks keeps its lastMove rule and its savedState write; both still mean what their comments say. UnitMoves still subtracts 0.3 fatigue and clamps at zero. An out-of-order move now returns before lastMove is touched, which keeps the old "lastMove left as it was" rule. aiStep.Recharge still fires for every AI action, regular or out of order.

Restart has to empty the queue, otherwise grants left over from a game that ended with the hero's death would be handed out in the next one. The early return on InMenu in PerformActualAttack stays as it is, and Restart does the cleanup. The list needs System.Collections.Generic. The file's header comment and MoveOutOfOrder's summary both describe the old single-slot behaviour, so both need updating.

Example one: the hero attacks goblin A, A gets a DTA and survives, and goblin B has not moved this turn. Today the player branch sees AiOutOfOrder and sets Movement, then granted forces AiOutOfOrder. A's extra attack ends in the AI branch with AIMove because B is unmoved. With the queue, the player branch picks AIMove and that becomes resumeState. A is handed the move, and after A's attack the queue is empty, so state becomes AIMove. The result is the same as today.

Example two: the same start, but A's extra attack earns the hero a DTA. Today MoveOutOfOrder makes the hero outOfOrder and overwrites savedState. The hero's extra attack then takes the player branch with savedState equal to AiOutOfOrder, which gives Movement. The hero gets another full move before B has acted. With the queue, the hero is queued behind A and gets the extra attack. After it the queue is empty and state returns to AIMove, so B moves next. In a variant where the hero's extra attack kills B, resumeState AIMove meets isAllAIMoved, which stays false while A has not made its regular move, so A moves next.

Tests should cover the following. Two grants in one chain are taken in grant order. A granted unit that is unconscious or removed by the time its turn comes is skipped, and play returns to resumeState rather than Movement. An AI's out-of-order plain move returns to AIMove instead of staying in AiOutOfOrder. The closing check advances turn exactly once when the last unmoved goblin dies during an extra move. Restart leaves nothing queued. The existing DungeonTests assertions on attacker and defender after UnitAttacks are unaffected, because UnitAttacks still stores both units the same way.

@@ -3,8 +3,11 @@
  * both units and asks for an aspect, SetAttackAspect asks for an aim, SetAttackAim asks for a
  * defense, and SetDefense runs PerformActualAttack, which picks the next state. Player choices
  * come from GameMenu prompts. AI actions recharge aiStep, and Update cools it down every frame.
- * turn advances once every non-player unit has moved.
+ * turn advances once every non-player unit has moved. Extra moves granted in an exchange wait in a
+ * queue and are taken one by one, oldest grant first; after the last of them play returns to the
+ * state the interrupted exchange led to.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,8 +22,13 @@
 	public static Unit attacker;
 	public static Unit defender;
 
+	// The unit taking the current out-of-order move.
 	public static Unit outOfOrder;
 	public static GAME_STATE savedState;
+	// Units granted an out-of-order move that have not taken it yet, oldest grant first.
+	private static readonly List<Unit> pendingOutOfOrder = new List<Unit>();
+	// Where regular play goes once every queued out-of-order move is taken.
+	private static GAME_STATE resumeState;
 
 	public static int turn = 0;
 	public static MaxMinFloat aiStep = new MaxMinFloat(0,0,0);
@@ -34,6 +42,7 @@
 
 	public static void Restart() {
 		state = GAME_STATE.InMenu;
+		pendingOutOfOrder.Clear();
 		Map.Restart();
 		StatsScreen.Reset();
 	}
@@ -44,12 +53,13 @@
 	}
 
 	/// <summary>
-	/// Saves the current state and the unit owed an extra move. PerformActualAttack reads
-	/// outOfOrder to decide whether AiOutOfOrder survives the exchange.
+	/// Queues an extra move for lucker behind any moves already granted. The queue is handed out
+	/// once the current exchange or out-of-order move ends; savedState is left to UnitAttacks.
 	/// </summary>
 	public static void MoveOutOfOrder(Unit lucker) {
-		savedState = state;
-		outOfOrder = lucker;
+		// A unit already waiting for an extra move is not granted a second one.
+		if (!pendingOutOfOrder.Contains(lucker))
+			pendingOutOfOrder.Add(lucker);
 		// user or ai
 		if (lucker.isPlayer()) 
 			state = GAME_STATE.AiOutOfOrder;
@@ -80,14 +90,17 @@
 		// Moving recovers 0.3 fatigue, clamped at zero.
 		moved.fatigueLevel -= 0.3f;
 		if (moved.fatigueLevel < 0.0f) moved.fatigueLevel = 0.0f;
-		if(state!=GAME_STATE.AiOutOfOrder)
-			moved.lastMove = turn;
+		// An out-of-order move leaves lastMove as it was and hands over to the next queued move.
+		if (state == GAME_STATE.AiOutOfOrder) {
+			if (!moved.isPlayer ())
+				aiStep.Recharge ();
+			NextOutOfOrderMove ();
+			return;
+		}
+		moved.lastMove = turn;
 
 		if (moved.isPlayer ()) {
-			if (state != GAME_STATE.AiOutOfOrder)
-				state = GAME_STATE.AIMove;
-			else
-				state = GAME_STATE.Movement;
+			state = GAME_STATE.AIMove;
 			// if noone's left alive
 			if (Map.map.units.Count == 1)
 				state = GAME_STATE.Movement;
@@ -123,19 +136,23 @@
 
 	private static void PerformActualAttack() {
 		GameMenu.QueryTurnOff();
-		// meleeAttack can change state; a DTA result sets AiOutOfOrder through MoveOutOfOrder.
+		// meleeAttack can change state; a DTA result queues an extra move through MoveOutOfOrder.
 		CombatSimulator.meleeAttack(attacker, defender, currentDefense, currentAim, currentAspect);
 		// The hero's death ends play until the restart.
 		if (state == GAME_STATE.InMenu)
 			return;
-		// A move granted out of order in this exchange (the tables' DTA, a fall) is taken first.
-		bool granted = state == GAME_STATE.AiOutOfOrder && !outOfOrder.unconscious && Map.map.units.Contains(outOfOrder);
+
+		// An attack made as an out-of-order move hands over to the next queued move, including any
+		// this exchange granted, and regular play resumes after the last of them.
+		if (savedState == GAME_STATE.AiOutOfOrder) {
+			if (!attacker.isPlayer ())
+				aiStep.Recharge ();
+			NextOutOfOrderMove ();
+			return;
+		}
 
 		if (attacker.isPlayer ()) {
-			if (state != GAME_STATE.AiOutOfOrder && savedState != GAME_STATE.AiOutOfOrder)
-				state = GAME_STATE.AIMove;
-			else
-				state = GAME_STATE.Movement;
+			state = GAME_STATE.AIMove;
 			// if noone's left alive and there's only one unit
 			if (Map.map.units.Count == 1)
 				state = GAME_STATE.Movement;
@@ -150,10 +167,39 @@
 				state = GAME_STATE.Movement;
 			}
 		}
-		// granted was captured before the branches above overwrote state, so a surviving unit that
-		// is owed an extra move still gets it next.
-		if (granted)
-			state = GAME_STATE.AiOutOfOrder;
+		// Moves granted in this exchange (the tables' DTA, a fall) are taken first; the state chosen
+		// above is where play resumes after them.
+		if (pendingOutOfOrder.Count > 0) {
+			resumeState = state;
+			NextOutOfOrderMove ();
+		}
+	}
+
+	/// <summary>
+	/// Hands the oldest queued out-of-order move to its unit. With none left, play returns to
+	/// resumeState; an AI phase with nobody left to move closes the turn instead.
+	/// </summary>
+	private static void NextOutOfOrderMove() {
+		while (pendingOutOfOrder.Count > 0) {
+			Unit next = pendingOutOfOrder[0];
+			pendingOutOfOrder.RemoveAt(0);
+			// A unit knocked out or removed since the grant loses its move.
+			if (!next.unconscious && Map.map.units.Contains(next)) {
+				outOfOrder = next;
+				state = GAME_STATE.AiOutOfOrder;
+				return;
+			}
+		}
+		state = resumeState;
+		if (state == GAME_STATE.AIMove) {
+			// Units may have died during the extra moves.
+			if (Map.map.units.Count == 1)
+				state = GAME_STATE.Movement;
+			else if (isAllAIMoved()) {
+				turn++;
+				state = GAME_STATE.Movement;
+			}
+		}
 	}
 
 	private static bool isAllAIMoved() {
